The setters in CloudSave ask for a compare function but never use it, so a caller who passes Mathf.Max to keep the best result still overwrites a stored 9 with a 5. Callers who want the better value kept have to read and compare by hand before every write. Please let a caller ask for the new value to be combined with the one already stored under the key, for ints, floats, bools and objects. Where a setter returns a value, it should be the one actually written. Existing calls must go on overwriting exactly as they do today.

Each of SetInt, SetFloat, SetBool and SetObject takes a compareFunc and then ignores it: the body hands value to PlayerPrefsManager, and the three that return something return that same value. The header comment and the summary on SetInt both say so openly. The signature therefore promises a rule for resolving two values, while the behaviour is a plain overwrite. Anyone who wants "keep the higher one" has to do the read and the comparison outside, although the rule is already in the argument list.

The tempting fix is to start calling compareFunc unconditionally, but that would change results for code that works now. CostumeItem, for instance, passes Mathf.Max when it stores a costume's speed and air time, and a bool "or" when it stores an offer flag. If the function suddenly applied, a speed could never be lowered and a flag could never be reset to false. Some of those writes probably rely on overwriting, so the merge has to be something the caller asks for. A trailing optional parameter, mergeWithStored, defaulting to false, does that: an ordinary call compiles as before and follows the same path to the same write.

I prefer the parameter to a parallel family of merging setters, because the compare function is already required by these four signatures and only the permission to use it is missing. A second set of methods would repeat the same arguments and leave the existing ones looking just as misleading. A shared generic helper is also possible, but it would have to take the typed reader and writer as delegates, and that is more machinery than one conditional per setter deserves.

The argument order matters for functions that are not symmetric. The set calls in DeveloperConsole and LocalPlayer name their lambda parameters target and cloud, with the value being written first. I follow that and call compareFunc(value, stored), so a lambda that returns its first argument still means "take the new value". The second argument here is whatever PlayerPrefsManager holds under the key, not something fetched from a remote service, and the header comment should say that plainly so nobody reads more into the option.

The awkward case is a key with nothing stored. Reading with a default of 0 would be wrong: merging -3 through Mathf.Max would store 0, a value nobody supplied. For bools combined with "and", a default of false would block the first true. So I pass value itself as the default of the read. An empty key then leads to compareFunc(value, value), which is value for maximum, minimum, "and", "or" and either pick-one rule. A function that adds its arguments would double the first write, so the summary on SetInt states that compareFunc should return v for (v, v).

Take SetInt("k", 5, Mathf.Max) with 9 stored. Under the present lines 5 is written and 5 is returned, and the new lines give the same when the option is left out. With mergeWithStored true, the read yields 9, Mathf.Max(5, 9) yields 9, and 9 is both written and returned. With 12 as the new value, 12 wins. On an empty key, 5 is compared with 5 and stored as 5. For SetBool with an "or" and true stored, passing false writes false today and by default, but keeps and returns true when merging.

SetObject needs a little more care, since T may be a reference type. With nothing stored, the default handed to the read is the same object as the new value, so the compare function may receive one instance twice. A function that builds its result or picks a side is fine; one that changes an argument in place while walking the other could surprise its author, and the summary there warns about it. I leave the method returning void, because the task only concerns setters that already return something.

Null compare functions are harmless today because they are never called, and they stay harmless without the option. Asking for a merge with a null function throws at the call, which is reasonable: the caller requested a rule and supplied none. One compatibility limit remains. Code that converts one of these setters to a delegate, rather than calling it, would no longer match the longer parameter list. That seems unlikely for this class, but it is worth a quick search before merging.

A test should pin both modes for each type, starting from a cleared key. The default case should store 9, set 5 with Mathf.Max and expect 5 back from the return value and from a fresh read. The merging case should expect 9 from both. An empty key with -3 and Mathf.Max should give -3, which guards the choice of default. Finally, a merge with a function returning its first argument should store the new value, so that the order cannot be swapped unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Forwards every get and set to PlayerPrefsManager under the given key. Each compareFunc parameter
- * is accepted but never called, so no merge of local and cloud values happens here. The Set
- * methods that return a value return the value that was passed in. GetString and SetString take no
- * compare function at all.
+ * Forwards every get and set to PlayerPrefsManager under the given key. The getters accept a
+ * compareFunc but never call it. The setters that take one overwrite by default and call it only
+ * when mergeWithStored is true, to combine the new value with the one PlayerPrefsManager already
+ * holds; no remote value is fetched here. The Set methods that return a value return the value
+ * that was written. GetString and SetString take no compare function at all.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,19 @@
     public static class CloudSave
     {
         /// <summary>
-        /// The stored value is exactly value. For example, SetInt(k, 5, Mathf.Max) writes 5 even
-        /// when 9 is already stored, because compareFunc is not applied.
+        /// By default the stored value is exactly value. For example, SetInt(k, 5, Mathf.Max)
+        /// writes 5 even when 9 is already stored. With mergeWithStored set to true,
+        /// compareFunc(value, stored) is written and returned instead, so the same call keeps 9.
+        /// When nothing is stored yet, value takes the place of the stored one, so compareFunc
+        /// should return v for (v, v).
         /// </summary>
-        public static int SetInt(string key, int value, System.Func<int, int, int> compareFunc)
+        public static int SetInt(string key, int value, System.Func<int, int, int> compareFunc, bool mergeWithStored = false)
         {
+            if (mergeWithStored)
+            {
+                value = compareFunc(value, PlayerPrefsManager.GetInt(key, value));
+            }
+
             PlayerPrefsManager.SetInt(key, value);
             return value;
         }
@@ -28,8 +37,16 @@
             elbeRo.Platform.PlayerPrefsManager.DeleteAll();
         }
 
-        public static float SetFloat(string key, float value, System.Func<float, float, float> compareFunc)
+        /// <summary>
+        /// Overwrites by default; mergeWithStored works as in SetInt.
+        /// </summary>
+        public static float SetFloat(string key, float value, System.Func<float, float, float> compareFunc, bool mergeWithStored = false)
         {
+            if (mergeWithStored)
+            {
+                value = compareFunc(value, PlayerPrefsManager.GetFloat(key, value));
+            }
+
             PlayerPrefsManager.SetFloat(key, value);
             return value;
         }
@@ -39,8 +56,16 @@
             PlayerPrefsManager.SetString(key, value);
         }
 
-        public static bool SetBool(string key, bool value, System.Func<bool, bool, bool> compareFunc)
+        /// <summary>
+        /// Overwrites by default; mergeWithStored works as in SetInt.
+        /// </summary>
+        public static bool SetBool(string key, bool value, System.Func<bool, bool, bool> compareFunc, bool mergeWithStored = false)
         {
+            if (mergeWithStored)
+            {
+                value = compareFunc(value, PlayerPrefsManager.GetBool(key, value));
+            }
+
             PlayerPrefsManager.SetBool(key, value);
             return value;
         }
@@ -78,8 +103,17 @@
             return PlayerPrefsManager.GetObject<T>(key, defaultValue);
         }
 
-        public static void SetObject<T>(string key, T value, System.Func<T, T, T> compareFunc)
+        /// <summary>
+        /// Overwrites by default; mergeWithStored works as in SetInt. When nothing is stored yet,
+        /// compareFunc may receive the same instance twice, so it should not modify its arguments.
+        /// </summary>
+        public static void SetObject<T>(string key, T value, System.Func<T, T, T> compareFunc, bool mergeWithStored = false)
         {
+            if (mergeWithStored)
+            {
+                value = compareFunc(value, PlayerPrefsManager.GetObject<T>(key, value));
+            }
+
             PlayerPrefsManager.SetObject(key, value);
         }
     }
